The dropdown click-point detection only recognises an opening button that sits against the input's right edge. A button must end within 10 px of the input's right side, or it is rejected. Right-to-left layouts and other widgets that draw the arrow on the left side of the field therefore get no click point, and a plain input there is never recognised as a dropdown. Left-anchored arrows should be detected as well. Every field whose button is found today must keep exactly the same button, type and offset, because a right-edge match should always win.

FillClickPoints first picks a search scope for each input or dropdown that has no ClickPointInfo. It then looks in that container for a child that is an input component and that IsButtonAssociatedToDropdown accepts, and takes it only when SingleOrDefaultSafe yields one. If that finds nothing and the element's type came from the DOM, a looser search drops the input-component filter and takes the largest accepted child by area. A match from the first search promotes a plain Input to DropDown. Any match then becomes an offset from the input's center to the button's center.

The geometry lives in IsButtonAssociatedToDropdown. After the type gate, it rejects a button unless the dropdown is more than twice as wide as the button. It also rejects the button when `dropdown.AbsoluteRegion.Right - 10 > button.AbsoluteRegion.Right`, which means the button has to reach within 10 px of the dropdown's right edge. Horizontal alignment and inclusion are checked after that. Nothing in this path ever considers the left edge, so a field whose arrow is drawn at its start is invisible to both the strict and the fallback search.

Take a dropdown spanning 100 to 300 horizontally, with an arrow button from 102 to 122 and both vertically centred at 20. Width 200 is greater than 2 × 20, so the size check passes. Then 300 − 10 = 290 is greater than 122, so the button is rejected at once. The input keeps ClickPointInfo null, and if it was typed Input it stays Input, even though its opening button sits squarely inside it.

The obvious fix is to loosen the right-edge comparison so that it accepts either edge in a single pass. I am not doing that. Many inputs carry a leading icon button, such as a search magnifier or a calendar glyph, alongside a trailing arrow. In the strict search both would then qualify and SingleOrDefaultSafe would probably return nothing. In the fallback, the larger of the two would win regardless of where it sits. Either result would break fields that work correctly today. The left edge must only be a second chance.

So the edge becomes an explicit parameter with two values, Right and Left, held in a small private enum. The edge test moves into its own method. For Right it keeps the current rule exactly: `Right - EdgeTolerance <= button.Right` is the negation of the existing rejection, with the literal 10 named as a constant. For Left it mirrors that rule: `Left + EdgeTolerance >= button.Left`. The width check, horizontal alignment, the Included shortcut and the role-based combobox comparison are unchanged and apply to both edges.

The two searches, strict then DOM-based fallback, move into one helper that takes the edge. FillClickPoints calls it for Right and, only if that returns null, for Left. The full order is: strict right, fallback right, strict left, fallback left. Keeping the right fallback ahead of the strict left search matters. A DOM-typed field with a plain Button arrow on the right and an input-component icon on the left resolves to the right-hand button today. If the strict left search ran before the right fallback, the leading icon would suddenly win.

Promotion to DropDown needs care. Today it happens only when the strict input-component search finds the button, and the fallback never promotes. The helper reports through an out parameter whether its result came from the strict search, and the promotion condition checks that flag as well as the Input type. The old behaviour is preserved, and it carries over unchanged to the left edge. The fallback debug message keeps its text, and it is still written only when the fallback finds something.

With the `?? ` chain, the out variable is declared by the first call and reassigned only when the second call runs. It is definitely assigned before the promotion check, and when both calls return null its value does not matter because the lambda returns right after.

For the earlier example, the right pass still rejects the 102–122 button and the fallback right pass, if it runs, rejects it too. The left pass then computes 100 + 10 = 110 ≥ 102 and accepts the edge. The button lies inside the dropdown and is horizontally aligned, so it is Included and accepted. The input center x is 200 and the button center x is 112, so ArrowOffsetX becomes −88 and ArrowOffsetY 0. If the element was an Input and the button is an input component, it is promoted.

Now the same dropdown with a leading icon at 102–122 and a trailing arrow at 278–298. The right pass sees 290 ≤ 298, accepts the arrow and returns it. The left pass never runs, so the offset stays 288 − 200 = 88, exactly what the present code produces. Since the right pass is byte-for-byte the current logic, every input matched today keeps its button, type and offset. The only new outcomes are for inputs that currently end with no ClickPointInfo.

Negative X offsets are new in practice, but ArrowOffsetY can already go negative and the field is a plain signed difference. Consumers of ClickPointInfo probably add it to the center without assuming a sign, though that still needs checking wherever the offset is applied. I also update the comment beside the offset calculation to show a left-hand example. The file header now describes the right-then-left search and says promotion comes only from the input-component search.

There are some edge cases. A very narrow field can have a button that satisfies both edge rules. For a 30-wide dropdown at 0–30, a 14-wide button at 10–24 passes the right rule (24 ≥ 20) and the left rule (10 ≤ 10). Because Right is tried first, the outcome equals today's. An input whose container holds two qualifying left-side component buttons still gets nothing from the strict left search, just as two right-side ones do now. The DOM-based fallback for the left edge then picks the larger of the two, mirroring the right side.

Tests should pin down several cases. A left-only arrow yields a negative ArrowOffsetX and promotes an Input. When both a leading and a trailing button exist, the trailing one wins. A DOM-typed field whose right-side button only passes the fallback still beats a left-side input-component button. A left-edge button found only by the fallback does not promote. The tolerance boundary should be tested on both sides: with the left edge at 100, a button starting at 110 passes and one starting at 111 fails. With the right edge at 300, a button ending at 290 passes and one ending at 289 fails.

@@ -2,8 +2,10 @@
  * Finds, for each input or dropdown in a DOM cache that has no click point yet, the button that
  * opens it, and stores that button's offset from the input's center. FillClickPoints widens a
  * search scope from the input up through its ancestors, looks there for a button that
- * IsButtonAssociatedToDropdown accepts, and has a looser fallback for elements whose type came
- * from the DOM. A match on a plain Input also changes its type to DropDown. The cache elements are
+ * IsButtonAssociatedToDropdown accepts against the input's right edge and, only when none is found
+ * there, against its left edge. Each edge has a looser fallback for elements whose type came from
+ * the DOM. A match from the input-component search on a plain Input also changes its type to
+ * DropDown. The cache elements are
  * changed in place, and elements that already have ClickPointInfo are left as they are.
  */
 using System.Linq;
@@ -22,6 +24,9 @@
     {
         private readonly ITaggedLogger _logger;
 
+        // How far, in pixels, a button may stop short of the dropdown edge it is anchored to.
+        private const int EdgeTolerance = 10;
+
         public DOMClickPointInfoService(ITaggedLoggerFactory loggerFactory)
         {
             _logger = loggerFactory.Create<DOMClickPointInfoService>();
@@ -47,34 +52,20 @@
                 if (containerElement == input && cache.TryGetParent(containerElement, out var tempParent))
                     containerElement = tempParent;
 
-                var innerButton = cache.GetChildren(containerElement,
-                    e => e.IsInputComponentElement()
-                         && IsButtonAssociatedToDropdown(e, input))
-                    .SingleOrDefaultSafe();
-
-                // Finding a button makes a plain Input a DropDown.
-                if (innerButton != null && input.ElementType == UIElementType.Input)
+                // The right edge is searched first, fallback included, and the left edge only when
+                // nothing sits against the right one. This covers arrows drawn on the left without
+                // letting a leading icon win over a trailing arrow.
+                var innerButton = FindDropdownButton(cache, containerElement, input, DropdownButtonEdge.Right, out var isComponentButton)
+                                  ?? FindDropdownButton(cache, containerElement, input, DropdownButtonEdge.Left, out isComponentButton);
+
+                // Finding an input-component button makes a plain Input a DropDown; a button found
+                // only by the DOM-based fallback leaves the type as it is.
+                if (innerButton != null && isComponentButton && input.ElementType == UIElementType.Input)
                 {
                     input.ElementType = UIElementType.DropDown;
                     _logger.Debug?.Write($"Input with ElementExtractionId={input.ElementExtractionId} promoted to DropDown");
                 }
 
-                // This fallback runs only when the type came from the DOM. It drops the
-                // input-component filter and the single-match search, and takes the largest
-                // matching child by area.
-                if (innerButton == null && input.ElementTypeSource.IsDOMBased())
-                {
-                    innerButton = cache
-                        .GetChildren(containerElement, e => IsButtonAssociatedToDropdown(e, input))
-                        .OrderByDescending(e => e.AbsoluteRegion.Area())
-                        .FirstOrDefault();
-
-                    if (innerButton != null)
-                    {
-                        _logger.Debug?.Write($"InnerButton ElementExtractionId={innerButton.ElementExtractionId} FOUND for input with ElementExtractionId={input.ElementExtractionId} ");
-                    }
-                }
-
                 // Without a button, ClickPointInfo stays null; this return only ends this
                 // element's lambda.
                 if (innerButton == null)
@@ -83,7 +74,8 @@
                 var inputCenter = input.AbsoluteRegion.Center();
                 var arrowCenter = innerButton.AbsoluteRegion.Center();
                 // The offset is the arrow center minus the input center: an input center (100, 20)
-                // and a button center (180, 22) give ArrowOffsetX 80 and ArrowOffsetY 2.
+                // and a button center (180, 22) give ArrowOffsetX 80 and ArrowOffsetY 2. A button on
+                // the left edge gives a negative X: a button center (30, 20) gives ArrowOffsetX -70.
                 input.ClickPointInfo = new ClickPointInfo
                 {
                     ArrowOffsetX = arrowCenter.X - inputCenter.X,
@@ -92,7 +84,46 @@
             });
         }
 
-        private static bool IsButtonAssociatedToDropdown(WebElementData button, WebElementData dropdown)
+        /// <summary>
+        /// Searches the container for a button anchored to the given edge of the input: first among
+        /// input components, requiring a single match, then, for DOM-typed inputs only, among all
+        /// accepted children, taking the largest by area. Reports whether the match came from the
+        /// input-component search.
+        /// </summary>
+        private WebElementData FindDropdownButton(DOMCache cache, WebElementData containerElement, WebElementData input,
+            DropdownButtonEdge edge, out bool isComponentButton)
+        {
+            isComponentButton = true;
+            var innerButton = cache.GetChildren(containerElement,
+                e => e.IsInputComponentElement()
+                     && IsButtonAssociatedToDropdown(e, input, edge))
+                .SingleOrDefaultSafe();
+
+            if (innerButton != null)
+                return innerButton;
+
+            isComponentButton = false;
+
+            // This fallback runs only when the type came from the DOM. It drops the
+            // input-component filter and the single-match search, and takes the largest
+            // matching child by area.
+            if (!input.ElementTypeSource.IsDOMBased())
+                return null;
+
+            innerButton = cache
+                .GetChildren(containerElement, e => IsButtonAssociatedToDropdown(e, input, edge))
+                .OrderByDescending(e => e.AbsoluteRegion.Area())
+                .FirstOrDefault();
+
+            if (innerButton != null)
+            {
+                _logger.Debug?.Write($"InnerButton ElementExtractionId={innerButton.ElementExtractionId} FOUND for input with ElementExtractionId={input.ElementExtractionId} ");
+            }
+
+            return innerButton;
+        }
+
+        private static bool IsButtonAssociatedToDropdown(WebElementData button, WebElementData dropdown, DropdownButtonEdge edge)
         {
             if (!button.IsInputComponentElement() && !IsButton(button))
             {
@@ -101,11 +132,8 @@
 
             // To limit false positive, we consider width > 2 * button_width
             if (dropdown.AbsoluteRegion.Width <= button.AbsoluteRegion.Width * 2 ||
-                dropdown.AbsoluteRegion.Right - 10 > button.AbsoluteRegion.Right)
-            {
-                // This also rejects a button whose right edge lies more than 10 px left of the
-                // dropdown's right edge: with the dropdown's right edge at 300, a button ending at
-                // 295 passes and one ending at 285 fails.
+                !IsAgainstEdge(dropdown, button, edge))
+            {
                 return false;
             }
 
@@ -149,5 +177,31 @@
                    string.IsNullOrWhiteSpace(candidate.Class) == false &&
                    candidate.Class.Equals("lookupButton", System.StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Tells whether the button reaches to within EdgeTolerance pixels of the given dropdown edge.
+        /// </summary>
+        private static bool IsAgainstEdge(WebElementData dropdown, WebElementData button, DropdownButtonEdge edge)
+        {
+            if (edge == DropdownButtonEdge.Right)
+            {
+                // With the dropdown's right edge at 300, a button ending at 295 passes and one
+                // ending at 285 fails.
+                return dropdown.AbsoluteRegion.Right - EdgeTolerance <= button.AbsoluteRegion.Right;
+            }
+
+            // Mirrors the right-edge rule: with the dropdown's left edge at 100, a button starting
+            // at 105 passes and one starting at 115 fails.
+            return dropdown.AbsoluteRegion.Left + EdgeTolerance >= button.AbsoluteRegion.Left;
+        }
+
+        /// <summary>
+        /// The edge of a dropdown that an associated button is expected to sit against.
+        /// </summary>
+        private enum DropdownButtonEdge
+        {
+            Right,
+            Left,
+        }
     }
 }
